Pressing help while a plain control sits in front of the content window opens whatever page help last showed, which may belong to an unrelated screen. Help should open the page of the nearest screen beneath that control, so users get help for where they are.

MainFormHelpRequested takes panelContentWindow.Controls[0] and casts it to ContentWindowItem. When the front entry is a plain control, the cast gives null, HelpManager.HelpPage is left alone, and ShowHelp runs anyway. The user then sees the page left over from an earlier request. The existing comment admits as much, saying that HelpManager keeps whatever page it held before. The screen that opened the plain control is probably still in the panel directly beneath it, so a relevant page is available and simply not consulted.

I want the handler to search the panel from the front and take the first ContentWindowItem it meets. Clearing HelpPage when the front entry is a plain control would stop the stale page, but it would give the user nothing useful, and I would have to check what HelpManager does with an empty page. Giving plain controls a help page of their own would mean changing every such control. The search needs only the order of the panel's controls, where index 0 is the front, so it fits in a small private method of the form.

Suppose the panel holds a plain control at index 0, a plan screen at index 1 and the menu at index 2. At present theItem is null and the old page is shown; with the search, theItem is the plan screen and its HelpPage is used. With the plan screen itself at index 0, both versions pick the plan screen, so ordinary screens behave as they do today. Two plain controls stacked over a screen also resolve to that screen.

The null check stays, because a panel without any screen still gives no page to set, and help then opens on the held one. An entirely empty panel makes Controls[0] throw today; the search returns null there instead, which is harmless. Requests already marked Handled are still skipped. A test should put a plain control over a screen, raise the help request and check that HelpPage matches the covered screen, then repeat it with the screen in front.

@@ -251,11 +251,12 @@
             // Skipped when a control already handled the request, so help is not shown twice.
             if (hlpevent.Handled == false)
             {
-                ContentWindowItem theItem = panelContentWindow.Controls[0] as ContentWindowItem;
+                // A plain control in front has no help page, so the screen beneath it supplies one.
+                ContentWindowItem theItem = FindNearestScreen();
                 if (theItem != null)
                 {
-                    // Without a ContentWindowItem in front, HelpManager keeps whatever page it
-                    // held before.
+                    // Without any ContentWindowItem in the panel, HelpManager keeps whatever page
+                    // it held before.
                     HelpManager.HelpPage = theItem.HelpPage;
                 }
                 HelpManager.ShowHelp();
@@ -415,6 +416,22 @@
             Cursor.Show();
         }
 
+        /// <summary>
+        /// Finds the screen nearest the front of the content panel, looking past plain controls.
+        /// Returns null when the panel holds no screen.
+        /// </summary>
+        ContentWindowItem FindNearestScreen()
+        {
+            // Index 0 is the front, so the first match is the nearest screen.
+            foreach (Control control in panelContentWindow.Controls)
+            {
+                ContentWindowItem item = control as ContentWindowItem;
+                if (item != null)
+                    return item;
+            }
+            return null;
+        }
+
         void InitStatusPanel()
         {
             SusStatusBar theStatusBar = new SusStatusBar();
